Interrogating works out whether the subject is a contains search or a wildcard search, but it still hands callers only the raw text. Every query that filters by subject must then rebuild its own LIKE pattern, including escaping '%', '_' and backslash in the user's text. The class should also supply a ready-to-use, correctly escaped LIKE pattern derived from the subject and its search type.

The constructor stores the subject and sets m_search_type. A null or empty subject leaves the default, nothing. Text with '*' or '?' becomes wildcard, and any other text becomes contain. Callers read Subject and SearchType and must each turn them into a query condition. The helper in DailyReport that takes a search type and a subject probably does this itself. The class exists to derive how the subject is matched, yet it stops short of the one form a query needs. Each caller must repeat the mapping, and a caller that forgets to escape can mismatch. A subject like "50%" typed as a plain contains search would treat its own '%' as a wildcard.

Following the file's header rule that the constructor derives everything and properties only return stored values, I compute the pattern once in the constructor, right after the search type is settled, and store it in a new field, m_like_pattern. A read-only property, LikePattern, returns it. I considered building the pattern lazily in the getter, but that would break the header rule. I also considered adding a new SearchTypes member for an exact match. Existing code compares only against contain and wildcard, so a third value would probably fall into a wildcard branch somewhere. A new property leaves every current member and result untouched.

The mapping goes through a small private static helper, EscapeLike. It escapes backslash first, then '%' and '_', each with a backslash, which is PostgreSQL's default LIKE escape. A contain search wraps the escaped text in '%' on both sides. A wildcard search escapes first and then maps '*' to '%' and '?' to '_'. This order is safe because the escape step never touches '*' or '?'. The nothing case, which covers both null and "", gives null, meaning no subject filter. The report-type logic below compares m_subject with "" and is left as it is.

Take the wildcard subject "A_1*". Today a caller gets only "A_1*" and SearchTypes.wildcard. Now it also gets "A\_1%", so the underscore matches only a literal underscore. Take "50%", a contain search. Today the raw text is "50%". The new pattern is "%50\%%", which matches only text containing a literal "50%". A subject "日報" gives "%日報%". Text with a backslash, such as "a\b", becomes "%a\\b%".

Nothing existing changes. Subject, SearchType and ReportType return exactly what they did, and the constructor signature is the same. So SearchForm, OutputData and the lookup tests still compile and behave as before. Tests should pin down three things. A null and an empty subject both give null. A contain subject with '%', '_' and backslash comes back escaped and wrapped. A wildcard subject mixing '*', '?' and a literal '_' maps correctly. Adopting the property in DailyReport's queries is a separate step, since those queries probably keep their own conversion for now.

@@ -31,6 +31,7 @@
 
 		public enum SearchTypes { nothing, contain, wildcard }
 		SearchTypes m_search_type;
+		private string m_like_pattern;		// LIKE 用のパターン
 
 		public Interrogating(int rep_type_first, int rep_type_second, int mem_id, DateTime start_date, DateTime end_date, string subject)
 		{
@@ -52,6 +53,22 @@
 					m_search_type = SearchTypes.wildcard;
 				}
 			}		
+
+			// The subject is also turned into a LIKE pattern: a contains search is wrapped in
+			// '%', a wildcard search has '*' mapped to '%' and '?' to '_', and no subject gives
+			// null. Characters LIKE treats specially are escaped with a backslash first.
+			switch (m_search_type)
+			{
+				case SearchTypes.contain :
+					m_like_pattern = "%" + EscapeLike(m_subject) + "%";
+					break;
+				case SearchTypes.wildcard :
+					m_like_pattern = EscapeLike(m_subject).Replace('*', '%').Replace('?', '_');
+					break;
+				default :
+					m_like_pattern = null;
+					break;
+			}
 
 			// Only a first type of 1 sets the report kind. Otherwise, or for an unlisted second
 			// type, it keeps the default 0, which matches no named member.
@@ -133,5 +150,17 @@
 				return m_search_type;
 			}
 		}
+
+		public string LikePattern
+		{
+			get {
+				return m_like_pattern;
+			}
+		}
+
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
